Every navigation element reports the same fixed selection text, so two links in one region, such as "You Can Also" and "Related Links", can't be told apart by it. The text should also include the link's current caption, and stay as it is when there is none.

SelectionText returns the literal "Navigation Element" whatever the control represents. The view switch region builds two of these controls, one from YouCanAlsoNavigation and one from RelatedLinks, and both give the same string. Whatever presents that text, probably the selection marking on the designer surface, cannot say which of the two it refers to. The model button already carries a caption that distinguishes them, so the information exists and only has to reach the property.

I keep the existing words as a prefix and append the caption after a colon. Returning the caption alone would be shorter, but it would lose the kind of element and leave an uncaptioned link with nothing to report. I read the caption from NavElement each time instead of storing a copy, so a later read follows a renamed button. With the caption "Related Links" the property gives "Navigation Element" today and will give "Navigation Element: Related Links". With a caption of three spaces it gives "Navigation Element" both before and after.

The getter has to tolerate more than the constant did. It overrides a base member, and the base class may ask for it before the model object is in place, so a null NavElement falls back to the plain name, as does a null Text object. A null, empty or blank caption takes the same path, which avoids a dangling colon. Surrounding spaces are trimmed from the caption, while spaces inside it stay. Since the plain name is now needed in two returns, I put it in a private constant beside the link field.

A test should pin down a normal caption, a padded one, a blank one, and a second read after the model's caption changes. Two things still have to be checked elsewhere: that nothing compares SelectionText with the old fixed string, and whether text already on screen is read again after a rename or only at the next selection.

@@ -82,11 +82,25 @@
            }
        }
 
+       /// <summary>
+       /// The element name followed by the link's current caption; the name alone when there is
+       /// no caption or no Button behind the control yet.
+       /// </summary>
        public override string SelectionText
        {
            get
            {
-               return "Navigation Element";
+               Button navElement = this.NavElement;
+               string caption = null;
+               if (navElement != null && navElement.Text != null)
+               {
+                   caption = navElement.Text.Text;
+               }
+               if (caption == null || caption.Trim().Length == 0)
+               {
+                   return SELECTION_NAME;
+               }
+               return SELECTION_NAME + ": " + caption.Trim();
            }
        }
 
@@ -101,6 +115,8 @@
            }
        }
 
+       private const string SELECTION_NAME = "Navigation Element";
+
        private VisualLink m_LinkLabel;
     }
 }
